Comparing two EntityItems treats a column as different when only the .NET type carrying the value differs. An int 3 never matches a long 3, two blobs with the same bytes never match unless they are one array, and an id assigned through IdValue is text that never matches a numeric id. Diff then reports lines whose two sides look identical.

Callers should be able to ask AreSame and Diff to judge values by what they hold, so rows from a database and from JSON can be compared meaningfully. Existing calls, operators and message texts must behave as they do today.

An EntityItem carries column values as plain objects, and those objects arrive by different routes. A database reader hands over whatever type the provider uses for the column, while JSON deserialization picks its own types, normally long for whole numbers and double for fractions. The description at the top of the file says that dates and blobs are turned back after deserialization, but it says nothing of numbers, so a row that has travelled probably keeps its JSON number types.

The comparison does not allow for that. AreSame and Diff both hand each pair of non-null values to ValueIsEqual, which ends in bVal.Equals(aVal2). For boxed values of different types that call is false whatever the amounts are, and for arrays it only asks whether both references point to the same array.

Take a column Qty that is an int 3 in one item and a long 3 in the other. Today ValueIsEqual returns false, AreSame returns false, and Diff adds "Not-Match: This.Qty=3, B.Qty=3". That message is the awkward part: it claims a difference and then prints the same text on both sides. A blob fares no better, since both sides of its line print the name of the array type.

The id column has its own version of the problem. The IdValue getter turns whatever is stored into text, so an id of 42 reads as "42", but the setter puts the text itself into Values[IdField]. An item whose id was read as a number and another whose id was assigned through IdValue therefore agree on IdValue and still hold an int 42 and a string "42" under the same key. The column loop compares these and finds them unequal, even though the identity is the same.

I don't want to change what the existing comparison means. The equality operator goes through AreSame, and other code may rely on a type change counting as a change. So the looser judgement has to be requested. AreSame and Diff each get an overload with a byContent flag, and the present signatures forward to it with false. A boolean fits beside ignoreMissingValuesInB, which is already how this method takes its options.

The overloads don't make existing calls ambiguous. In the new AreSame the flag sits before the params array, so a call that passes column names after ignoreMissingValuesInB still binds to the old signature, because a string is not a bool. A call with just three arguments can only bind to the old one as well, since the new one needs a fourth.

An alternative is to normalize the values of both items before comparing them. That would rewrite the dictionaries of items the caller may be about to write or send, simply because somebody asked whether they match. Judging the pair at the moment of comparison leaves both items untouched and needs no knowledge of the column's declared type.

Both loops go through one helper, ColumnIsEqual, so that AreSame and Diff can't disagree on a column. Without the flag it calls ValueIsEqual with the operands in the order used today. With the flag it first looks for the id column and answers from IdValue, but only if both items name that key as their id field. If the id fields differ, the key is not an id on both sides, and it is treated as an ordinary column.

For numbers the choice of common type matters. Two non-floating values meet as decimal, which holds every integer type exactly, so a large long is not rounded on the way. When one side is a double, both become doubles and go through Number.IsEqualTo, the rule the file already names for doubles. A decimal 12.50 against a double 12.5 is thus asked as 12.5 against 12.5, where today Equals refuses it because of the type.

Float needs its own step ahead of double. A float 0.1 widened to double is not the double 0.1, while JSON text "0.1" is read back as that double. Narrowing both sides to float makes them meet. The price is that a long or double is judged only to the precision a float has, which seems right when one side could never hold more than that.

Blobs match when their bytes match. The top description also mentions base64 strings as a second form a blob can take, so a byte array is compared with a string by encoding the array. The bytes 1, 2, 3 against "AQID" come out equal under the flag and unequal without it. I encode instead of decoding, because decoding an arbitrary string can throw, and a comparison should answer false for ordinary text. A base64 string with line breaks in it won't match, which I accept.

Everything else falls back to ValueIsEqual, including text against numbers outside the id column. Treating "3" as equal to 3 everywhere would hide real mistakes in text columns. Dates also stay on the strict path: deciding whether two times with different kinds mean the same moment needs knowledge of the column that isn't available at this point. Nulls need no new handling, because both loops deal with them before a pair reaches the helper, so null against 0 remains a difference in either mode.

One oddity sits right beside this work. The Not-Match text prints bVal after "This" and thisVal after "B", so its labels are swapped. I leave it alone because the message texts are meant to stay as they are, and anyone reading logs would notice the change. It deserves its own decision.

A test should pin both modes on the same pairs: int 3 with long 3, decimal 12.50 with double 12.5, float 0.1 with double 0.1, two separate arrays holding the same bytes, an array with its base64 text, and a numeric id with the same id assigned as text. Each is unequal without the flag and equal with it, and Diff with the flag returns null exactly where the other columns agree. It should also check that 3 against 4, arrays differing in one byte, and "3" against 3 in an ordinary column stay different with the flag on, and that ignored names still work when both options are used together.

@@ -5,7 +5,8 @@
  * table's descriptor in DatabaseRegistry drives the value fixes: FixValuesBeforeSerialization
  * adjusts extreme DateTime values, and FixValuesAfterDeserialization turns JSON tokens and strings
  * back into DateTime and byte[] (or base64 strings). Equality and Diff compare the table, the id
- * value and each column value, with doubles compared through Number.IsEqualTo.
+ * value and each column value, with doubles compared through Number.IsEqualTo. AreSame and Diff can
+ * also compare by content, where values that differ only in the type carrying them are equal.
  */
 using System ;
 using System.Collections.Generic ;
@@ -130,6 +131,8 @@
             // Null reads as an empty string, and an id of 42 reads as "42"; when IdField is not a
             // key, the dictionary indexer throws KeyNotFoundException.
             get { return (Values[IdField] ?? string.Empty).ToString() ; }
+            // The setter stores text, so an id read as the number 42 is held as "42" once it has
+            // been assigned here; comparing by content matches the two forms.
             set { Values[IdField] = value ; }
         }
 
@@ -361,6 +364,15 @@
         /// </summary>
         public String Diff(EntityItem b)
         {
+            return Diff(b, false) ;
+        }
+
+        /// <summary>
+        /// Same report as Diff(b), but with byContent a column gives no Not-Match line when both
+        /// values hold the same content in different types, e.g. an int 3 and a long 3.
+        /// </summary>
+        public String Diff(EntityItem b, bool byContent)
+        {
             if (b == null)
                 return "Null" ;
 
@@ -405,7 +417,7 @@
                 if (bIsNull || thisIsNull)
                     continue ;
 
-                if (!ValueIsEqual(bVal, thisVal))
+                if (!ColumnIsEqual(this, b, val.Key, thisVal, bVal, byContent))
                     list.Add($"Not-Match: This.{val.Key}={bVal}, B.{val.Key}={thisVal}");
             }
 
@@ -431,6 +443,17 @@
         /// depends on Id and Name.
         /// </summary>
         public static bool AreSame(EntityItem a, EntityItem b, bool ignoreMissingValuesInB, params string[] ignoredValues)
+        {
+            return AreSame(a, b, ignoreMissingValuesInB, false, ignoredValues) ;
+        }
+
+        /// <summary>
+        /// Same rules for tables, ids, missing and ignored keys as the overload without byContent.
+        /// With byContent, numbers are compared by amount, blobs by their bytes (also against
+        /// base64 text) and the id column as text, so that a row read from a database can match
+        /// the same row read from JSON.
+        /// </summary>
+        public static bool AreSame(EntityItem a, EntityItem b, bool ignoreMissingValuesInB, bool byContent, params string[] ignoredValues)
         {
             var aIsNull = ReferenceEquals(a, null) ;
             var bIsNull = ReferenceEquals(b, null) ;
@@ -480,7 +503,7 @@
                 if (bIsNull2 || aIsNull2)
                     return false ;
 
-                if (!ValueIsEqual(bVal, aVal2))
+                if (!ColumnIsEqual(a, b, aVal.Key, aVal2, bVal, byContent))
                     return false ;
             }
 
@@ -504,6 +527,87 @@
             }
 
             return bVal.Equals(aVal2) ;
+        }
+
+        /// <summary>
+        /// Compares one column of two items; neither value may be null. Without byContent this is
+        /// the strict ValueIsEqual.
+        /// </summary>
+        private static bool ColumnIsEqual(EntityItem a, EntityItem b, string key, Object aVal, Object bVal, bool byContent)
+        {
+            if (!byContent)
+                return ValueIsEqual(bVal, aVal) ;
+
+            // The id may be held as a number in one item and as text in the other, so it is
+            // compared in the form that IdValue gives for both.
+            if (key == a.IdField && key == b.IdField)
+                return a.IdValue == b.IdValue ;
+
+            return ContentIsEqual(bVal, aVal) ;
+        }
+
+        /// <summary>
+        /// Compares what two non-null values hold. Only numbers and blobs are matched across types;
+        /// every other pair uses the strict ValueIsEqual, so a string "3" and an int 3 stay unequal.
+        /// </summary>
+        private static bool ContentIsEqual(Object bVal, Object aVal)
+        {
+            if (IsNumeric(bVal) && IsNumeric(aVal))
+                return NumbersAreEqual(bVal, aVal) ;
+
+            var bBytes = bVal as byte[] ;
+            var aBytes = aVal as byte[] ;
+
+            if (bBytes != null && aBytes != null)
+                return bBytes.SequenceEqual(aBytes) ;
+
+            // The bytes are encoded rather than the text decoded, because decoding throws on text
+            // that is not base64.
+            if (bBytes != null && aVal is String)
+                return Convert.ToBase64String(bBytes) == (String)aVal ;
+
+            if (aBytes != null && bVal is String)
+                return Convert.ToBase64String(aBytes) == (String)bVal ;
+
+            return ValueIsEqual(bVal, aVal) ;
+        }
+
+        /// <summary>
+        /// Compares two numbers in the least precise floating type present, or as decimals when
+        /// neither is a float or a double.
+        /// </summary>
+        private static bool NumbersAreEqual(Object bVal, Object aVal)
+        {
+            // A float 0.1 widened to double differs from the double 0.1, so both are narrowed.
+            if (bVal is float || aVal is float)
+                return Convert.ToSingle(bVal).Equals(Convert.ToSingle(aVal)) ;
+
+            if (bVal is double || aVal is double)
+                return Number.IsEqualTo(Convert.ToDouble(bVal), Convert.ToDouble(aVal)) ;
+
+            return Convert.ToDecimal(bVal) == Convert.ToDecimal(aVal) ;
+        }
+
+        private static bool IsNumeric(Object val)
+        {
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true ;
+
+                default:
+                    return false ;
+            }
         }
 
         public static bool operator != (EntityItem a, EntityItem b)
